There is no way to map a single vehicle between Veiculo and VeiculoModel. A caller holding one vehicle has to wrap it in a list first. Meanwhile the same five field assignments are copied across three mappers and can drift apart. A public single-vehicle mapping in both directions is wanted, and the existing mappers should share it.

Today the only public entry points take a whole list. ToModel(List<Veiculo>) projects each item with an inline object initializer, and ToDomain(List<VeiculoModel>) calls Veiculo.Create inline. The internal Result overloads build their own VeiculoModel initializers again: one for Result<Veiculo> and one for Result<List<Veiculo>>. The doc comment on the single Result overload even says its assignments are written out again instead of reused. To map one vehicle, a caller has to build a one-element list and take the first item back out. Any new field on the model would also need the same change in three initializers.

I want two public extension methods, ToModel(this Veiculo) and ToDomain(this VeiculoModel), that hold the only copy of the field mapping. The list mappers then just Select through them, and the Result mappers call them for Dados. The other way to remove the duplication would be to make the Result overloads wrap Dados in a list and call the list mapper. That allocates for nothing and still gives callers no single-item method, so routing everything through the single-item methods is the better fit. The comment about Veiculo.Create taking ID, Placa, Marca, Modelo, Cor positionally moves into the single ToDomain, because that is now where the call lives. The doc comment on the Result<Veiculo> overload has to change because it is no longer true.

Overload resolution stays unambiguous. An extension receiver cannot use user-defined conversions, so v.ToModel() on a Veiculo binds only to the new overload. VeiculoMap.ToModel(list) as PessoasMap, FuncionariosMap and VisitantesMap call it still binds to the list overload and returns the same List<VeiculoModel>. A null Dados still gives null in both Result overloads. A null vehicle inside a list still throws a NullReferenceException, as it does today.

Take a Veiculo with id_Veiculo 7, dsc_Placa "ABC1D23" and dsc_Cor "Prata". Today the only way to map it is new List<Veiculo>{v}.ToModel()[0]. After the change, v.ToModel() gives a VeiculoModel with ID 7, Placa "ABC1D23" and Cor "Prata" directly. A test should check that the single methods round-trip every field and agree with the list and Result mappers, so that Placa and Modelo are never swapped.

@@ -21,41 +21,47 @@
     public static List<VeiculoModel> ToModel(this List<Veiculo> veiculo)
     {
 
-        return veiculo.Select(v => new VeiculoModel()
-        {
-            ID = v.id_Veiculo,
-            Cor = v.dsc_Cor,
-            Marca = v.dsc_Marca,
-            Placa = v.dsc_Placa,
-            Modelo = v.dsc_Modelo,
-        }).ToList();
+        return veiculo.Select(v => v.ToModel()).ToList();
 
     }
 
     public static List<Veiculo> ToDomain(this List<VeiculoModel> veiculo)
     {
-        // Veiculo.Create takes its values positionally as ID, Placa, Marca, Modelo, Cor.
-        // Reordering the arguments would silently swap string fields.
-        return veiculo.Select(v => Veiculo.Create(v.ID, v.Placa, v.Marca, v.Modelo, v.Cor)).ToList();
+        return veiculo.Select(v => v.ToDomain()).ToList();
     }
 
     /// <summary>
-    /// Single-vehicle Result mapping. The field assignments are written out again here rather than
-    /// reusing the list mapper.
+    /// Maps a single vehicle, for callers that hold one Veiculo rather than a list. The list and
+    /// Result mappers all go through here so the field assignments live in one place.
+    /// </summary>
+    public static VeiculoModel ToModel(this Veiculo veiculo)
+    {
+        return new VeiculoModel()
+        {
+            ID = veiculo.id_Veiculo,
+            Cor = veiculo.dsc_Cor,
+            Marca = veiculo.dsc_Marca,
+            Placa = veiculo.dsc_Placa,
+            Modelo = veiculo.dsc_Modelo,
+        };
+    }
+
+    public static Veiculo ToDomain(this VeiculoModel veiculo)
+    {
+        // Veiculo.Create takes its values positionally as ID, Placa, Marca, Modelo, Cor.
+        // Reordering the arguments would silently swap string fields.
+        return Veiculo.Create(veiculo.ID, veiculo.Placa, veiculo.Marca, veiculo.Modelo, veiculo.Cor);
+    }
+
+    /// <summary>
+    /// Single-vehicle Result mapping. Dados goes through the single-vehicle mapper.
     /// </summary>
     internal static Result<VeiculoModel> ToModel(this Result<Veiculo> veiculo)
     {
         return new Result<VeiculoModel>
         {
             StatusCode = veiculo.StatusCode,
-            Dados = veiculo.Dados == null ? null : new VeiculoModel
-            {
-                ID = veiculo.Dados.id_Veiculo,
-                Placa = veiculo.Dados.dsc_Placa,
-                Marca = veiculo.Dados.dsc_Marca,
-                Modelo = veiculo.Dados.dsc_Modelo,
-                Cor = veiculo.Dados.dsc_Cor
-            },
+            Dados = veiculo.Dados == null ? null : veiculo.Dados.ToModel(),
             Mensagens = veiculo.Mensagens,
             Sucesso = veiculo.Sucesso,
             Quantidade = veiculo.Quantidade
@@ -71,14 +77,7 @@
         return new Result<List<VeiculoModel>>
         {
             StatusCode = veiculos.StatusCode,
-            Dados = veiculos.Dados == null ? null : veiculos.Dados.Select(v => new VeiculoModel
-            {
-                ID = v.id_Veiculo,
-                Marca = v.dsc_Marca,
-                Modelo = v.dsc_Modelo,
-                Cor = v.dsc_Cor,
-                Placa = v.dsc_Placa,
-            }).ToList(),
+            Dados = veiculos.Dados == null ? null : veiculos.Dados.ToModel(),
             Mensagens = veiculos.Mensagens,
             Sucesso = veiculos.Sucesso,
             Quantidade = veiculos.Quantidade
